Picking a building in the shop when the town has no free spot for it does nothing: the list stays open and the player gets no hint why. Let the shop show a notice, set up in the inspector, until a placement succeeds or the player leaves the list.

OnSelectBuilding has one condition that covers two cases: the master data for the picked id is missing, or FindPlacement finds no spot for the building's gridX by gridZ footprint. Both end in a bare return. The first is a data error that the player can do nothing about, but the second is a normal state of a crowded town, and there the shop looks broken.

I split the two cases. Missing data still returns silently, and FindPlacement still runs only when data is present. Its result then drives a GameObject assigned in the inspector, which is switched with SetActive just as m_CategoryObject is. Calling Close with false instead would close the shop, although the player may want to pick something smaller, so the menu stays open as it does now. The text and layout of the notice belong to the scene, so the object still has to be created and assigned there. While it is unassigned, a null check leaves the shop behaving as it does today, which matters for the gold mine tutorial.

The notice must not outlive its cause. The object may sit outside the list in the hierarchy, so hiding the list is not enough. I therefore hide the notice when the player goes back to the categories and also in Open, because the whole menu can be closed while the notice is showing. A later pick that finds a spot hides it before the build starts.

Take a building with gridX 3 and gridZ 3 in a town with no such gap. Today the tap returns and nothing on screen changes; with the new code the tap still starts no build, but the notice becomes active. If a 1 by 1 building picked next does fit, the notice goes off and Build runs as before. A test should pin down both picks, the reset on returning to the categories and on reopening, and a failed pick with no object assigned.

@@ -33,6 +33,9 @@
 	// ショップのバッジ
 	[SerializeField]
 	private UIController.UIBadge m_BadgeStorage;
+	// 空き場所がない時の表示(未設定なら何も出さない)
+	[SerializeField]
+	private GameObject m_NoSpaceObject;
 
 	private bool m_IsTutorial;
 	private Action<bool> m_OnClose;
@@ -46,6 +49,7 @@
 		this.gameObject.SetActive(true);
 		m_CategoryObject.SetActive(true);
 		m_ShopBuildingList.gameObject.SetActive(false);
+		ShowNoSpace(false);
 		UpdateDisplay();
 		// The town's build tutorial points at the shop alone and then at the gold mine's row: its list opens at once.
 		if (m_IsTutorial)
@@ -111,10 +115,22 @@
 	}
 
 	/// <summary>
+	/// 空き場所がない時の表示の切り替え
+	/// </summary>
+	private void ShowNoSpace(bool isShow)
+	{
+		if (m_NoSpaceObject != null)
+		{
+			m_NoSpaceObject.SetActive(isShow);
+		}
+	}
+
+	/// <summary>
 	/// リストの戻るボタン
 	/// </summary>
 	void OnShopListClose()
 	{
+		ShowNoSpace(false);
 		m_ShopBuildingList.Close();
 		m_CategoryObject.SetActive(true);
 	}
@@ -127,7 +143,13 @@
 		ShopBuildingListItem item = itemObj.GetComponent<ShopBuildingListItem>();
 		BuildingModel.Param data = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find(o => o.bId == item.BuildingId);
 		int posX, posZ;
-		if (data == null || !FindPlacement(data.gridX, data.gridZ, out posX, out posZ))
+		if (data == null)
+		{
+			return;
+		}
+		bool isFound = FindPlacement(data.gridX, data.gridZ, out posX, out posZ);
+		ShowNoSpace(!isFound);
+		if (!isFound)
 		{
 			return;
 		}
